A motion-config record is accepted exactly as it arrives, whether it comes from a CSV row or from controller registers. Nothing checks that the Hill, Down and Up point counts fit the point slots each group really has. Nothing checks that the active Hill and Up angles rise from one point to the next. Nothing catches the slot table drifting from the class either, which makes reads return 0 silently.

I want a way to ask a record whether it is consistent. It should get back one readable message per problem, naming the slot number and the property. Checking must never change the record.

The class holds one record as 58 ushort properties. A slot table maps each slot number to a property name, and Get and Set find the property by reflection. The CsvHelper map binds the same properties to the same column numbers. Records reach the program in two ways: parsed from CSV into a list behind a grid, or built by a loop over GetSize() that calls Set(i, regs[i]). In both paths every value is stored as given. Set only narrows to ushort, so out-of-range inputs wrap, and nothing looks at what the values mean together.

The three groups of points have fixed sizes that can be read straight from the properties. Hill has HillCP0 to HillCP9, ten angle/rate pairs. Down has DownCP0Rate to DownCP4Rate, five rates. Up has UpCP0 to UpCP9, ten pairs. Each group also has a count: HillCPCount, DownCPCount and UpCPCount. These are plain ushorts, so a CSV cell or a register can hold 12 or 300 just as easily as 3. The form code loops with conditions like `i < data.HillCPCount` and builds names such as "HillCP" + i + "Angle" for GetByName. With an oversized count, that pattern reaches a name like HillCP10Angle. GetByName has no such property and returns 0, which looks exactly like a stored zero. The bad count never shows up as an error; it only gives phantom points.

The second gap is the order of points. An angle/rate table is only meaningful if the active angles rise. If UpCP2Angle is below UpCP1Angle, or equal to it, the curve either folds back or has two rates at one angle. Neither can be interpreted sensibly. Today a record like that is shown and accepted. I treat strictly rising angles as the rule. Equal angles carry the same ambiguity as falling ones, so allowing them would only move the problem.

The third gap concerns the class's own bookkeeping. The comments on DataInfo.Name and in Get already say the danger out loud. A misspelled table entry makes Get return 0 and Set do nothing, and the code relies on keeping spellings like SwitchPint exact. The DataInfo.Index value is documented as equal to the entry's position. But nothing compares the two, and nothing confirms that each name resolves to a property. That drift would be invisible at runtime, so it belongs in the same check.

I add a public Validate method that returns a list of messages, plus an IsValid convenience that is true when the list is empty. I return messages rather than throwing on the first problem. A record with a bad count and badly ordered angles should report both at once, and a form can show the whole list. Validate reads only. Throwing from Set, or clamping inside it, would change what callers get today. The register loop relies on Set storing what it passes, the CSV path stores parsed values directly through the map, and the task requires the record to stay unchanged.

I do not add a property such as IsValid. Get and GetByName both iterate type.GetProperties(), and the grid binding shows public properties as columns. A bool property would appear as a grid column and would also be reachable by GetByName. That breaks the comment that every public property is ushort. Methods and fields are not returned by GetProperties, so the capacities become private const ints next to DENOMINATOR and Validate becomes a method. This keeps the 58-slot shape, the CSV columns and every existing caller exactly as they are.

For the count check I read the count through GetByName by name, so one helper serves all three groups. The capacity is 10 for Hill and Up and 5 for Down, matching the property names. Each message gives the slot number from the table. To get it, a private static helper searches infos with the same exact-case == comparison Get and Set use, and returns the entry's position. I return the position rather than the stored Index, because the position is what Get and Set actually index with; if the two disagree, the table check reports that separately. For example, with HillCPCount at 12, the current code accepts the record silently. The new check reports "slot 8 (HillCPCount): 12 points set, but only 10 are available". A count of exactly 10 or 5 is accepted, because the check is a strict greater-than.

The angle check walks points 1 to active − 1, where active is the smaller of the count and the capacity. It compares each angle with the one before it. Capping at the capacity matters. An oversized count is already reported by the count check, and without the cap the loop would compare phantom names whose values are 0, piling up false ordering errors on top of the real one. Counts of 0 or 1 give no comparisons at all, which is right, since a single point has nothing to be ordered against. The Down group has no angle properties, so only Hill and Up are checked. For example, take UpCPCount 3 with UpCP0Angle 100, UpCP1Angle 300 and UpCP2Angle 250. Today that record passes unnoticed. Now it gives "slot 42 (UpCP2Angle): angle 250 is not above 300 of UpCP1Angle". If UpCPCount were 2, UpCP2Angle is inactive and nothing is reported.

The table check runs first. It is static, because it depends only on infos and the type. For each entry it reports an Index that differs from the entry's position. It also reports a name for which typeof(VarMotionConfigData).GetProperty returns null. GetProperty(string) matches case-sensitively against public properties, the same rule as the == in Get and Set, so it flags exactly the entries Get would silently miss. On a healthy table this check adds nothing to the list. I put it first because a drifted slot would otherwise make its value read as 0 and could surface only as a confusing count or angle message.

Several comments also need to reflect the new check. The header comment gains a short description of Validate and its three kinds of checks. The DataInfo.Name comment, which warns about misspellings, now says Validate reports an entry that matches no property or whose Index differs from its position. The remark in Get that a miss only matters if the table and the class drift apart now notes that Validate reports it. The three count properties get remarks stating their upper bound, so the limit appears where the field is declared. The new code needs List<string>, so System.Collections.Generic is imported.

Existing behaviour is not touched. Get, GetByName, GetRateByName, Set, GetSize and the map are unchanged. The calls the forms make today, such as data.Set(i, regs[i]), data.HillCPCount and data.GetRateByName("HillCP" + i + "Rate"), compile and return what they return now. The new members are additions, and the only new public surface is the two methods.

A test should pin down several cases. A default record is valid; all zeros gives counts of 0 and no comparisons. Counts at exactly 10, 5 and 10 are valid, and 11, 6 and 11 each produce one message with slots 8, 29 and 37. Equal adjacent active angles are reported, while disorder beyond the count is ignored. An oversized count with increasing angles up to CP9 gives exactly one message. Calling Validate leaves every value as it was, checked by reading all 58 slots with Get before and after. IsValid should agree with an empty list in each case.

One limit remains, and I leave it alone. The check sees values after Set has narrowed them, so a register value of 70000 has already become 4464 and cannot be recognised as out of range here. Catching that would mean changing Set or its callers, and the task keeps the stored values and the Set behaviour as they are.

@@ -5,10 +5,15 @@
  * reflection, so a caller can loop from 0 to GetSize() - 1 to copy a whole record. GetRateByName
  * returns a stored value divided by 1000. The CsvHelper map binds each property to the CSV column
  * with the same slot number, so a column position, a table slot and a Get/Set index all name the
- * same field, and the table and the map must stay in the same order.
+ * same field, and the table and the map must stay in the same order. Validate checks a record
+ * after it has been filled from CSV or from registers: each point count must fit the slots its
+ * group has, the active angles of the Hill and Up groups must rise from one point to the next,
+ * and the slot table must still match the class. It reports every problem it finds as a message
+ * that names the slot and the property, and changes nothing in the record.
  */
 using CsvHelper.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using FWOperator.Stored;
 
@@ -38,6 +43,7 @@
         /// <summary>谷トルク</summary>
         public ushort HillValleyRate { get; set; }
         /// <summary>点数</summary>
+        /// <remarks>Only HillCP0 to HillCP9 exist, so at most 10; Validate reports a larger value.</remarks>
         public ushort HillCPCount { get; set; }
         /// <summary>位置0角度</summary>
         public ushort HillCP0Angle { get; set; }
@@ -85,6 +91,7 @@
         #region 急勾配開度
 
         /// <summary>点数</summary>
+        /// <remarks>Only DownCP0 to DownCP4 exist, so at most 5; Validate reports a larger value.</remarks>
         public ushort DownCPCount { get; set; }
         /// <summary>トルク0比率</summary>
         public ushort DownCP0Rate { get; set; }
@@ -104,6 +111,7 @@
         /// <summary>頂上トルク</summary>
         public ushort UpTopRate { get; set; }
         /// <summary>点数</summary>
+        /// <remarks>Only UpCP0 to UpCP9 exist, so at most 10; Validate reports a larger value.</remarks>
         public ushort UpCPCount { get; set; }
         /// <summary>位置0角度</summary>
         public ushort UpCP0Angle { get; set; }
@@ -163,7 +171,8 @@
             /// <summary>
             /// Must match a public property name exactly, case included, because the lookups
             /// compare with string ==. A misspelled entry makes Get return 0 and makes Set change
-            /// nothing, so keep the existing spellings such as SwitchPint.
+            /// nothing, so keep the existing spellings such as SwitchPint. Validate reports an
+            /// entry that matches no property or whose Index differs from its position.
             /// </summary>
             public string Name { get; set; }
             public bool IsUnsigned { get; set; }
@@ -173,6 +182,13 @@
         /// Scale for GetRateByName: one stored unit reads as 0.001.
         /// </summary>
         private static decimal DENOMINATOR = 1000;
+
+        /// <summary>緩勾配開度の点数上限: HillCP0 から HillCP9 までの 10 点</summary>
+        private const int HILL_CP_CAPACITY = 10;
+        /// <summary>急勾配開度の点数上限: DownCP0 から DownCP4 までの 5 点</summary>
+        private const int DOWN_CP_CAPACITY = 5;
+        /// <summary>山型開度の点数上限: UpCP0 から UpCP9 までの 10 点</summary>
+        private const int UP_CP_CAPACITY = 10;
 
         /// <summary>
         /// Slot table in CSV column order, with entries 0 through 57. A new property must be added
@@ -248,6 +264,23 @@
         {
             return infos.Length;
         }
+
+        /// <summary>
+        /// Gives the position in infos of the entry with this exact name, or -1 when the table has
+        /// no such entry. The comparison is the same case-sensitive == that Get and Set use, and
+        /// the position, not the stored Index, is returned because that is what Get and Set index.
+        /// </summary>
+        private static int GetIndex(string name)
+        {
+            for (int i = 0; i < infos.Length; i++)
+            {
+                if (infos[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     
         /// <summary>
         /// プロパティ値を取得する
@@ -257,7 +290,7 @@
         public int Get(int index)
         {
             // Stays 0 if no property name matches; every name in infos has a property, so this
-            // only matters if the table and the class drift apart.
+            // only matters if the table and the class drift apart, which Validate reports.
             int value = 0;
             Type type = this.GetType();
             // Type.GetProperties does not promise any order, so the code matches by name instead
@@ -343,6 +376,105 @@
                     {
                         pInfos[i].SetValue(this, (short)value);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 設定値を検査する
+        /// </summary>
+        /// <returns>
+        /// One message per problem, in the order the checks run; an empty list means the record
+        /// is consistent. The record itself is never changed.
+        /// </returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            // The slot table is checked first, because a drifted entry makes Get and Set miss
+            // their property silently and would hide any other problem in that slot.
+            ValidateTable(errors);
+
+            // A count larger than its group's capacity would make a caller that loops up to the
+            // count ask for point names such as HillCP10Angle, which GetByName answers with 0.
+            ValidateCount(errors, "HillCPCount", HILL_CP_CAPACITY);
+            ValidateCount(errors, "DownCPCount", DOWN_CP_CAPACITY);
+            ValidateCount(errors, "UpCPCount", UP_CP_CAPACITY);
+
+            // The Down group has rates only, so angle order is checked for Hill and Up alone.
+            ValidateAngles(errors, "Hill", HillCPCount, HILL_CP_CAPACITY);
+            ValidateAngles(errors, "Up", UpCPCount, UP_CP_CAPACITY);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 設定値が妥当かどうかを判定する
+        /// </summary>
+        /// <returns>true when Validate finds no problem</returns>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Reports table entries whose Index differs from their position and entries whose name
+        /// resolves to no public property.
+        /// </summary>
+        private static void ValidateTable(List<string> errors)
+        {
+            Type type = typeof(VarMotionConfigData);
+            for (int i = 0; i < infos.Length; i++)
+            {
+                if (infos[i].Index != i)
+                {
+                    errors.Add(string.Format("slot {0} ({1}): table entry is numbered {2}",
+                        i, infos[i].Name, infos[i].Index));
+                }
+                // GetProperty matches names with the same exact case as the == in Get and Set,
+                // so it finds exactly the entries those methods would silently miss.
+                if (type.GetProperty(infos[i].Name) == null)
+                {
+                    errors.Add(string.Format("slot {0} ({1}): no public property has this name",
+                        i, infos[i].Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a point count that is larger than the number of point slots in its group.
+        /// A count equal to the capacity is accepted.
+        /// </summary>
+        private void ValidateCount(List<string> errors, string name, int capacity)
+        {
+            int count = GetByName(name);
+            if (count > capacity)
+            {
+                errors.Add(string.Format("slot {0} ({1}): {2} points set, but only {3} are available",
+                    GetIndex(name), name, count, capacity));
+            }
+        }
+
+        /// <summary>
+        /// Reports each active point whose angle is not strictly above the angle of the point
+        /// before it. Equal angles are reported too, since two rates at one angle are ambiguous.
+        /// </summary>
+        private void ValidateAngles(List<string> errors, string group, int count, int capacity)
+        {
+            // Only the points in use are compared; an oversized count has already been reported,
+            // so the comparison stops at the last slot the group really has instead of reading
+            // missing names that would all give 0.
+            int active = Math.Min(count, capacity);
+            for (int n = 1; n < active; n++)
+            {
+                string prevName = group + "CP" + (n - 1) + "Angle";
+                string name = group + "CP" + n + "Angle";
+                int prev = GetByName(prevName);
+                int angle = GetByName(name);
+                if (angle <= prev)
+                {
+                    errors.Add(string.Format("slot {0} ({1}): angle {2} is not above {3} of {4}",
+                        GetIndex(name), name, angle, prev, prevName));
                 }
             }
         }
